The method that builds push payloads for a user puts the Android and iOS payloads together in one long block. It writes into fixed array slots and repeats the same "1"/"0" conversion for each flag. That makes one platform's payload hard to change without touching the other. Each platform's payload should be built on its own. The keys, values and order the backend receives must stay exactly as they are.

Right now createNotifications allocates a two-element array and fills it inline. Slot 0 gets the Android notification with title, subtitle, tickerText, vibrate and sound. Slot 1 gets the iOS notification with alert, badge and an optional sound. Every Set call goes through notifications[0] or notifications[1], so the platform is only implied by a numeric index. The comments "Notificacion para android" and "Notificacion para IOS" and the endpoint-type constant passed to each constructor mark the platform. The two boolean flags are also turned into strings with the same inline ternary twice. Adding a key to one platform means finding the right index in the middle of the block and not mixing up the slots.

I want each platform's payload to come from its own small private builder that takes the user id and the message and returns a finished PlayerIOClient.Notification. createNotifications then just returns an array with the Android payload first and the iOS payload second. The shared bool-to-"1"/"0" conversion goes into one private helper. I considered keeping a single method and only pulling out the ternary. That would leave the index juggling, which is the real source of fragility. I also considered a table of key/value pairs per platform, but the iOS sound key is conditional, so a table would need special cases. Two plain builders read more clearly here.

The result must not change. The backend send receives these notifications, and the endpoint types ENDPOINTTYPE_ANDROID and ENDPOINTTYPE_IOS line up with what gets registered there. So the array must still have length 2 with Android at index 0. Each notification must carry the same keys with the same string values, and the iOS sound key must still be left out when m_notificationSound is false. The comments about "1"/"0" flags, the fixed badge of "1" and the conditional iOS sound move along with the lines they describe, so they stay accurate. createNotifications keeps its public signature, so the YahooGamesNetworkController call still compiles and passes the same array to Send.

Take userId "u1", message "hi", m_notificationVibration true and m_notificationSound false. Today slot 0 gets title = m_notificationsTitle, subtitle "hi", tickerText "hi", vibrate "1" and sound "0". Slot 1 gets alert "hi" and badge "1", with no sound key. After the change the Android builder sets exactly those five values in the same order, and the iOS builder sets alert and badge and skips sound. With both flags true, Android gets vibrate "1" and sound "1", and iOS gets sound "default", the same as now.

A test should compare the array from createNotifications for each combination of the two flags. It should check the endpoint type of each element and every key/value pair. In particular it should confirm that iOS has no sound entry when sound is off, and that element 0 is always the Android endpoint.

@@ -103,32 +103,11 @@
 	{
 		// One notification per endpoint type for the same user, so whichever platform the
 		// recipient registered receives it.
-		PlayerIOClient.Notification[] notifications = new PlayerIOClient.Notification[2];
-		
-		//Notificacion para android
-		
-		notifications[0] = new PlayerIOClient.Notification(userId,ENDPOINTTYPE_ANDROID);
-		notifications[0].Set(TITLEGCM_KEY,m_notificationsTitle);
-		notifications[0].Set(SUBTITLEGCM_KEY,message);
-		notifications[0].Set(TICKETTEXTGCM_KEY,message);
-		// The vibration and sound flags are sent as the strings "1" or "0".
-		notifications[0].Set(VIBRATEGCM_KEY,m_notificationVibration ? "1": "0");
-		notifications[0].Set(SOUNDGCM_KEY,m_notificationSound? "1": "0");
-		
-		//Notificacion para IOS
-		//Sound opcional
-		
-		notifications[1] = new PlayerIOClient.Notification(userId,ENDPOINTTYPE_IOS); 
-		notifications[1].Set(MESSAGEIPN_KEY,message);
-		// The badge is always set to 1, not incremented.
-		notifications[1].Set(BADGEIPN_KEY,"1");
-		
-		// On iOS the sound key is added only when sound is enabled and is left out otherwise.
-		if(m_notificationSound)
+		return new PlayerIOClient.Notification[]
 		{
-			notifications[1].Set(SOUNDIPN_KEY,"default");
-		}
-		return notifications;
+			createAndroidNotification(userId,message),
+			createIosNotification(userId,message)
+		};
 	}
 
 	public bool isLoaded()
@@ -140,4 +119,39 @@
 	{
 		return true;
 	}
+
+	//Notificacion para android
+	private PlayerIOClient.Notification createAndroidNotification(string userId , string message)
+	{
+		PlayerIOClient.Notification notification = new PlayerIOClient.Notification(userId,ENDPOINTTYPE_ANDROID);
+		notification.Set(TITLEGCM_KEY,m_notificationsTitle);
+		notification.Set(SUBTITLEGCM_KEY,message);
+		notification.Set(TICKETTEXTGCM_KEY,message);
+		notification.Set(VIBRATEGCM_KEY,toFlag(m_notificationVibration));
+		notification.Set(SOUNDGCM_KEY,toFlag(m_notificationSound));
+		return notification;
+	}
+
+	//Notificacion para IOS
+	//Sound opcional
+	private PlayerIOClient.Notification createIosNotification(string userId , string message)
+	{
+		PlayerIOClient.Notification notification = new PlayerIOClient.Notification(userId,ENDPOINTTYPE_IOS);
+		notification.Set(MESSAGEIPN_KEY,message);
+		// The badge is always set to 1, not incremented.
+		notification.Set(BADGEIPN_KEY,"1");
+		
+		// On iOS the sound key is added only when sound is enabled and is left out otherwise.
+		if(m_notificationSound)
+		{
+			notification.Set(SOUNDIPN_KEY,"default");
+		}
+		return notification;
+	}
+
+	// The vibration and sound flags are sent as the strings "1" or "0".
+	private string toFlag(bool value)
+	{
+		return value ? "1" : "0";
+	}
 }
